An Amazon S3 folder can be listed, but it cannot say what it holds. Anyone who needs the number of files in a folder, their total size or the time of the latest change has to walk the folder and add it up, level by level for a whole tree.

Let a folder report these three figures, either for its own files only or for everything below it. Marker objects that keep empty folders must not count as files at any depth, and a folder without files reports no latest time. Existing listings must stay as they are.

What this folder offers today comes from `List()`. It sends a `ListObjectsV2Request` with the folder's `Key` as the prefix and "/" as the delimiter, then yields the common prefixes as strings and the objects as `S3Object`, page by page. That is the right shape for showing one level. Each `S3Object` already carries a size and a modification time, so the figures somebody would want for a folder pass through here, but nothing adds them up.

The gap hurts most for a whole tree. Because the delimiter is fixed, deeper keys only ever appear as subfolder prefixes, so a total has to be gathered by opening every subfolder in turn. The file system does wrap a folder in a `Traversal` with a search option, and a caller could sum over that, but it probably costs at least one listing request per folder and builds an entry object for every result. S3 itself has no such hierarchy: without a delimiter, one paged listing returns every key under the prefix.

So I want the delimiter to be a choice inside `List`, and a public `GetSummary(bool recursive)` on top of it. `List` gets an optional `recursive` parameter that defaults to false. `HasFolders`, which calls `List()` with no argument, therefore still compiles and still sends "/" as the delimiter. When `recursive` is true the delimiter is null, which the SDK treats as not set, and the keys come back flat with no common prefixes. The paging loop serves both cases, so I do not need a second copy of the continuation token handling.

The marker objects need care. The present filter is `s3Object.Key != Key`, which drops only this folder's own marker. With the delimiter that is enough, since a marker such as "photos/2023/" is rolled up into a common prefix and never arrives as an object. In a flat listing it does arrive as an object, and its key differs from `Key`, so the present filter would let it through and the summary would count it as a file.

Take a folder "photos/" with four objects: its own marker "photos/" of 0 bytes, "photos/a.jpg" of 100 bytes, the marker "photos/2023/" of 0 bytes, and "photos/2023/b.jpg" of 250 bytes. Today `List()` yields the string "photos/2023/" and the object "photos/a.jpg", and nothing in the class turns that into totals. Simply leaving out the delimiter while keeping the old filter would yield three objects, giving a count of 3 and a size of 350. With the filter changed to skip every key that ends in "/", the recursive summary gives 2 files and 350 bytes, and the non-recursive one gives 1 file and 100 bytes.

The new filter has to leave the one-level listing alone. The folder's key is a prefix ending with "/", so its own marker is still skipped. Any other key under it that ends in "/" has a delimiter after the prefix, so the service already returns it as a common prefix rather than an object. The two conditions therefore select the same objects when "/" is the delimiter. I compare with `StringComparison.Ordinal`, because keys are plain identifiers and should not follow the culture of the running thread. A key that ends in "/" but does hold data is also left out of the summary, including its bytes; that matches the listing, which presents it as a folder.

The marker rule matters for the time as well as for the count. If "photos/2023/" were created after both pictures were uploaded, counting it would report the moment somebody made a folder as the latest file change. Since the filter sits in `List`, the summary loop never meets a marker and needs no test of its own.

For a folder that holds only its marker, such as "empty/", the loop body never runs. The count is 0, the size is 0 and the latest time is null. I make that time nullable rather than fall back to `DateTime.MinValue`, because a caller could easily display such a value as if it were a real date. Count and size are both `long`, since a tree in a bucket can easily exceed what an `int` holds in bytes, and there is no reason to be narrower for the count.

The three figures travel together in a small read-only class, `AmazonS3FolderSummary`, next to the folder. Three separate properties would each invite a full listing of their own, and could disagree if the bucket changes between them. I make it a method instead of a property because the cost grows with the number of keys, and the comment says that every call reads the whole listing. I do not store the result, so a second call sees new uploads. The constructor of the summary is internal, as only the folder should fill it in.

A test with a fake client should pin down the request and the sums: the delimiter is "/" for the plain summary and null for the recursive one, and the "photos/" example gives the figures above. It should also spread the objects over two pages, so that totals carry across a continuation token, place the newest object first in key order, so that the latest time is not just the last one seen, and cover the folder with only a marker. One more case should check that `HasFolders` still answers true for "photos/", which shows that the default listing still returns its prefixes. The file system constructs folders from a client, bucket name, prefix and base prefix, and nothing in that call needs to change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A key prefix ending with "/". Listing asks for the keys under the prefix with "/" as the
     /// delimiter, so deeper keys come back as subfolder prefixes. The empty marker object that keeps
-    /// an empty folder is not listed as a file.
+    /// an empty folder is not listed as a file. A summary can also take in the whole tree, by asking for
+    /// the keys without a delimiter; marker objects do not count there either.
     /// </summary>
     public class AmazonS3Folder : AmazonS3Entry, IFolder, ITraversable
     {
@@ -35,6 +36,28 @@
 
                 return _hasFolders.Value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the files directly in this folder, or in the whole tree below it when
+        /// <paramref name="recursive"/> is true. Every call reads the listing to its end.
+        /// </summary>
+        public AmazonS3FolderSummary GetSummary(bool recursive)
+        {
+            long fileCount = 0;
+            long totalSize = 0;
+            DateTime? lastModified = null;
+
+            foreach (var s3Object in List(recursive).OfType<S3Object>())
+            {
+                fileCount++;
+                totalSize += s3Object.Size;
+
+                if (lastModified == null || s3Object.LastModified > lastModified)
+                    lastModified = s3Object.LastModified;
+            }
+
+            return new AmazonS3FolderSummary(fileCount, totalSize, lastModified);
         }
 
         /// <summary>
@@ -70,17 +93,24 @@
 
         /// <summary>
         /// Subfolder prefixes (strings) and objects, page by page as enumeration reaches them.
+        /// A recursive listing has no delimiter, so it gives the objects of all depths and no prefixes.
         /// </summary>
-        private IEnumerable<object> List()
+        private IEnumerable<object> List(bool recursive = false)
         {
-            var request = new ListObjectsV2Request { BucketName = _bucketName, Prefix = Key, Delimiter = "/" };
+            var request = new ListObjectsV2Request
+            {
+                BucketName = _bucketName,
+                Prefix = Key,
+                Delimiter = recursive ? null : "/"
+            };
             ListObjectsV2Response response;
             do
             {
                 response = _client.ListObjectsV2(request);
                 foreach (var prefix in response.CommonPrefixes)
                     yield return prefix;
-                foreach (var s3Object in response.S3Objects.Where(s3Object => s3Object.Key != Key))
+                // Only marker objects end with "/": the one of this folder and, when recursive, deeper ones.
+                foreach (var s3Object in response.S3Objects.Where(s3Object => !s3Object.Key.EndsWith("/", StringComparison.Ordinal)))
                     yield return s3Object;
 
                 request.ContinuationToken = response.NextContinuationToken;
@@ -93,4 +123,29 @@
             return key.Substring(Key.Length).TrimEnd('/');
         }
     }
+
+    /// <summary>
+    /// What the files of an <see cref="AmazonS3Folder"/> add up to.
+    /// </summary>
+    public class AmazonS3FolderSummary
+    {
+        internal AmazonS3FolderSummary(long fileCount, long totalSize, DateTime? lastModified)
+        {
+            FileCount = fileCount;
+            TotalSize = totalSize;
+            LastModified = lastModified;
+        }
+
+        public long FileCount { get; }
+
+        /// <summary>
+        /// In bytes.
+        /// </summary>
+        public long TotalSize { get; }
+
+        /// <summary>
+        /// Date of the most recently changed file, null when there are no files.
+        /// </summary>
+        public DateTime? LastModified { get; }
+    }
 }
